The farm drop-down lists for periods, seed varieties, irrigation types, soil types, regions and disease types are meant to show only the description. Today each one names every column it wants hidden. If a query returns one more column, that column appears to the user in the list. If a query renames or drops a helper column that only needed hiding, loading the list fails. These lists should show only the description whatever other columns come back. Captions, widths, values and the data readable from the selected row should stay as they are.

The six farm lists all want the same result: a drop-down with one visible column, Descripcion, whose value comes from an identifier column. What they state in code is the opposite. Each list enumerates the columns that must not appear, one indexer call per name, and leaves everything else at its default. The rule "only the description" therefore holds only as long as the names written here and the columns returned by the query match exactly.

The periods list shows the cost best. It hides eight columns by name: IdPeriodo, IdEmpresa, FechaInicio, FechaFin, IdZafra, DZafra, Estado and DEstado. The comment above them already admits both consequences: a column added to the query appears in the drop-down, and a renamed one makes its indexer throw. The other five lists are shorter, but they work the same way and carry the same two risks.

Take a periods table with those eight columns, Descripcion, and a new column called Observaciones. Under the present code the eight are hidden, Descripcion gets the caption Periodos and the width of the combo, and nothing touches Observaciones. It stays visible as a second column next to a description that already fills the width of the control. With the new code Observaciones is hidden along with the rest, because it is not Descripcion, and the user sees the single Periodos column.

Now take the same table with DZafra renamed to DescZafra. At present the list is already bound when the lookup of DZafra throws, so the load stops before Estado and DEstado are hidden and before the caption and width are set. The column is only being looked up so that it can be hidden, which makes this a poor reason to fail. With the new code no lookup of DZafra takes place; DescZafra is met while going through the band and is hidden like any other helper column.

I turn the rule around and state it once. A private method, EnlazarCatalogoFincas, binds the table, sets the value and display members, hides every column in the band except Descripcion, and then sets the caption and width. What differs between the six lists is the identifier column and the caption, so those are its parameters, together with the combo and the table. Each list keeps a single call in place of its own binding and layout block.

I considered simply adding a guard around each hidden column, checking that the name exists before using it. That would cure the failure on a renamed column, but a new or renamed column would still show up in the list, and it would make six long blocks longer. Trimming the queries to two columns is no better: some of the hidden data, such as PromedioAgua and LaminaMaxima, is deliberately kept in the bound rows so that the selected row can supply it. Hiding is right; naming each hidden column is what goes wrong.

Two columns still deserve a strict lookup. Descripcion is the only thing the user sees, so a table without it cannot give a usable list, and the indexer should go on throwing. The identifier column is the ValueMember, and at present its absence is also caught by the indexer that hides it. I keep that explicit lookup in the shared method, because I do not want to depend on how the combo reacts to a ValueMember that matches no column. A missing IdRegion therefore still stops the load at that point.

For the comparison inside the loop I fetch the Descripcion column object first and compare each column with that object, not with a string. Comparing Key with the literal would introduce a spelling rule of its own: if a query returned the name in another casing and the indexer accepted it, a strict string test would hide the very column the list exists to show. With the object comparison, whichever column the indexer resolves is the one that stays visible, and the question of casing never comes up.

I only ever set Hidden to true on the others, and never set it to false on Descripcion. The present code does not touch that property on the description either, so if a form's own layout says something about it, that setting goes on being respected. The order of the work also matters: the table has to be assigned before the band is read, because the columns are built from the data source. The shared method keeps that order and says why in a comment.

The optional row that goes in at position 0 stays where it is, in each list, ahead of the call. It is not part of this problem, since it neither decides which columns are visible nor depends on the helper columns. By the time the shared method gets the table, the row is either in it or not, and the binding treats it like any other. Folding it in as well would need another parameter and would widen the change without making the visible result any more dependable.

Existing callers need no change. The lot form calls five of these lists with false, and the farm costs form loads the periods the same way; the method names and parameters they use remain. With the columns the queries are expected to return today, the outcome is identical: the same hidden columns, the same captions such as Variedad Semilla and Tipo Riego, the same width. None of these six blocks sets SelectedRow after binding, and the shared method does not either, so no default selection creeps in.

There is one trade-off I accept knowingly. If LaminaMaxima disappears from the soil types query, the list now loads and the gap comes to light only where some code reads that cell from the selected row. Such a reader probably exists in a form, and that should be checked whenever the query changes. I still think that is the right place for the failure, because the list itself has no use for the value, and a screen that never reads it should not be blocked.

Two comments have to follow the code. The one in the periods list warning about added and renamed columns becomes false, so it does not survive. The note that LaminaMaxima is hidden but stays readable remains true, yet it now holds for every helper column in all six lists, so the summary of the shared method says it once in general terms. That summary also states what the table must contain, which is the part a future maintainer has to know before adding another list.

A test should bind a combo through each of the six lists and check that exactly one column in the first band is visible, that it is Descripcion, and that the caption and ValueMember are the expected ones. The two cases worth pinning down are a table with an unknown extra column, which must end up hidden, and a table lacking a helper column such as IdEmpresa, which must load. A third should confirm that a missing identifier still throws, and a fourth that a hidden value like PromedioAgua can be read from the selected row.

@@ -203,6 +203,39 @@
 
         #endregion
 
+        #region "Catalogos de Fincas"
+
+        /// <summary>
+        /// Binds a farm catalogue and leaves Descripcion as its only visible column. Every other
+        /// column is hidden whatever its name, and stays readable from the selected row. The table
+        /// must hold pColumnaId and Descripcion; any further columns are optional here.
+        /// </summary>
+        private static void EnlazarCatalogoFincas(cboCombo pCboControl, DataTable pDatos, string pColumnaId, string pTitulo)
+        {
+            // DataSource must be assigned first because the band and its columns are built from it.
+            pCboControl.DataSource = pDatos;
+            pCboControl.ValueMember = pColumnaId;
+            pCboControl.DisplayMember = "Descripcion";
+
+            UltraGridBand oBanda = pCboControl.DisplayLayout.Bands[0];
+            UltraGridColumn oDescripcion = oBanda.Columns["Descripcion"];
+
+            // The identifier is looked up by name so that a table without it fails here.
+            oBanda.Columns[pColumnaId].Hidden = true;
+
+            foreach (UltraGridColumn oColumna in oBanda.Columns)
+            {
+                if (oColumna != oDescripcion)
+                    oColumna.Hidden = true;
+            }
+
+            oDescripcion.Header.Caption = pTitulo;
+            // The width is copied once at load time, as in the other loaders.
+            oDescripcion.Width = pCboControl.Width;
+        }
+
+        #endregion
+
         #region "Clase FCPeriodos"
 
         /// <summary>
@@ -238,21 +271,7 @@
                 dt.Rows.InsertAt(dr, 0);
             }
 
-            pCboControl.DataSource = dt;
-            pCboControl.ValueMember = "IdPeriodo";
-            pCboControl.DisplayMember = "Descripcion";
-            // Every column but Descripcion is hidden by name. A column added to the query would
-            // appear in the dropdown, and a renamed one makes its indexer throw.
-            pCboControl.DisplayLayout.Bands[0].Columns["IdPeriodo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["FechaInicio"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["FechaFin"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["IdZafra"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["DZafra"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Estado"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["DEstado"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Periodos";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+            EnlazarCatalogoFincas(pCboControl, dt, "IdPeriodo", "Periodos");
         }
 
         #endregion
@@ -278,13 +297,7 @@
                 dt.Rows.InsertAt(dr, 0);
             }
 
-            pCboControl.DataSource = dt;
-            pCboControl.ValueMember = "IdVariedad";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["IdVariedad"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Variedad Semilla";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+            EnlazarCatalogoFincas(pCboControl, dt, "IdVariedad", "Variedad Semilla");
         }
 
         #endregion
@@ -310,14 +323,7 @@
                 dt.Rows.InsertAt(dr, 0);
             }
 
-            pCboControl.DataSource = dt;
-            pCboControl.ValueMember = "IdTipoRiego";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["IdTipoRiego"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["PromedioAgua"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo Riego";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+            EnlazarCatalogoFincas(pCboControl, dt, "IdTipoRiego", "Tipo Riego");
         }
 
         #endregion
@@ -366,15 +372,7 @@
                 dt.Rows.InsertAt(dr, 0);
             }
 
-            pCboControl.DataSource = dt;
-            pCboControl.ValueMember = "IdTipoSuelo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["IdTipoSuelo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            // LaminaMaxima is hidden but stays readable from the selected row.
-            pCboControl.DisplayLayout.Bands[0].Columns["LaminaMaxima"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo Suelo";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+            EnlazarCatalogoFincas(pCboControl, dt, "IdTipoSuelo", "Tipo Suelo");
         }
 
         #endregion
@@ -398,13 +396,7 @@
                 dt.Rows.InsertAt(dr, 0);
             }
 
-            pCboControl.DataSource = dt;
-            pCboControl.ValueMember = "IdRegion";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["IdRegion"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Region";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+            EnlazarCatalogoFincas(pCboControl, dt, "IdRegion", "Region");
         }
 
         #endregion
@@ -444,13 +436,7 @@
                 dt.Rows.InsertAt(dr, 0);
             }
 
-            pCboControl.DataSource = dt;
-            pCboControl.ValueMember = "IdTipoEnfermedad";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["IdTipoEnfermedad"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo Enfermedad";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+            EnlazarCatalogoFincas(pCboControl, dt, "IdTipoEnfermedad", "Tipo Enfermedad");
         }
 
         #endregion
